The column chooser gives no record of what it does. When someone reports that columns disappeared or reappeared in the house or client list, there is nothing to show which columns the dialog changed, or whether it was cancelled. Worse, the OK button assumes the checklist still lines up with the grid's columns by position. If the columns changed after the dialog was built, checks land on the wrong columns or an index exception surfaces with no hint of why. Likewise, a request for a different grid while a dialog is open is silently ignored. Trace these situations without changing how the dialog behaves.

The constructor copies each column's header text and visibility into `listColumn`. `btnOK_Click` then walks `grid.Columns` and sets `Visible` from `listColumn.GetItemChecked(i)`. The only link between a check and a column is the index `i`. The comment in the loop says so: item i stands for column i because the constructor added the items in column order. Nothing checks that this still holds at the moment OK is pressed.

Nothing in the dialog reports anything either. It opens, the user checks and unchecks, and it closes. No part of that leaves a trace. `GetInstance` makes this worse. When `instance` is already set, the method returns it and drops the `grid` argument. The doc comment admits this, but a caller that passes a different grid gets no signal. From the main form the argument is either the house grid or the client grid, depending on `isHouseView`. So there are two grids this could silently mix up.

I want a diagnostic trail that shows which grid the dialog opened for, what state it saw, what OK changed, and how the dialog closed. It should also warn in the two suspicious cases: a reused instance asked about a different grid, and a checklist that no longer matches the grid's columns. Behaviour must stay exactly as it is. The same columns get the same visibility, the same exceptions are thrown at the same point, and the same instance is returned.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. `Trace.WriteLine(message, category)` handles routine events and `Trace.TraceWarning(format, args)` handles the suspicious ones. A private constant `TraceCategory` holds "FormFilterColumn" so every line carries the same tag. That string matches the form's `Name`, which the test harness already answers the dialog by, so the trail is easy to tie to the dialog. I prefer `Trace` over `Debug` because a release build keeps `Trace` calls as long as TRACE is defined, and that is the usual project default. The field reports I care about come from release builds.

Describing a grid needs a little care. In the `GetInstance` warning, the incoming `grid` could in principle be null. Today that call simply returns the existing instance, so dereferencing `grid.Name` there would add a new exception. A small static helper, `DescribeGrid`, returns "(null)" for a null grid, "(unnamed)" for an empty `Name`, and the quoted name otherwise. The constructor, `GetInstance` and the OK handler all use it, so the grid always appears in the same form. The constructor already dereferences `grid.Columns`, so using the helper there changes nothing about its failure modes.

In the constructor I count the hidden columns while the existing loop runs and trace one line after it. As an example, take a grid whose `Name` is probably `grid_HouseInfo`, with five columns and two of them hidden. Today opening the dialog prints nothing. Afterwards it writes "Opened for grid 'grid_HouseInfo': 5 columns, 2 hidden." under the FormFilterColumn category.

In `GetInstance` I add an `else if (instance.grid != grid)` branch after the existing null check. It only traces a warning naming both grids. It still falls through to `return instance;`, so the grid argument is still unused, as the doc comment says. I extend that comment to mention the warning. This is reference comparison, which is what "a different grid" means here. Passing the same grid again stays silent.

The OK handler gets most of the work. Before the loop I compare `listColumn.Items.Count` with `grid.Columns.Count` and trace a warning if they differ. Inside the loop I compare the item's text with the column's current `HeaderText`, but only when `i < listColumn.Items.Count`. That guard matters. If I indexed `listColumn.Items[i]` unguarded, a shorter list would throw from my diagnostic line instead of from `GetItemChecked`. The exception type would probably be the same, but the point of failure would move, and I don't want that. With the guard, `GetItemChecked(i)` is still the call that fails.

I read the checked state into a local, compare it with the column's current `Visible`, and trace each real change with the index, header and old and new values. Then I assign exactly as before. Reading `Visible` has no side effect, so the resulting visibility is unchanged. After the loop, one summary line gives how many columns changed.

Here is the mismatch case with values. Say the dialog was built when the grid had four columns, and a fifth was added before OK. Today the loop runs `i` from 0 to 4, applies four checks and then throws an out-of-range exception at `GetItemChecked(4)`. The message is about an index and says nothing about the dialog being stale. With the new lines, the same exception is thrown at the same place. Before it, the trail holds "list has 4 items but grid 'grid_HouseInfo' has 5 columns", along with a warning for every position where the item text and the header disagree. If a column was inserted rather than appended, the header warnings show exactly which checks were applied to the wrong columns, even when the counts happen to match.

The cancel path and the close path are short. `btnCancel_Click` traces that visibility was left unchanged, and `FormFilterColumn_FormClosed` traces `e.CloseReason` before clearing `instance`. The close trace is the one line every exit produces, including the title-bar close, which never reaches the cancel handler. Together with the OK summary, the trail tells OK, Cancel and a plain close apart. The existing comment about clearing the field stays accurate.

To test this, I would attach a listener that collects output into a string and drive the dialog through the same answering mechanism the import/export tests use. Opening on a grid with a known number of hidden columns should produce the opened line with matching counts. Unchecking one item and pressing OK should produce exactly one change line and a summary saying one column changed. Cancel should produce the cancel line and no change lines. A second `GetInstance` call with another grid while the first is open should produce the warning and still return the first instance. Adding a column to the grid after construction should produce the count warning before the same exception the untraced code throws.

@@ -4,6 +4,7 @@
  * closes. Only one dialog exists at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Real_Estate_Managemeng_System.View.TopFace;
@@ -17,6 +18,11 @@
     {
         private static FormFilterColumn instance = null;
 
+        /// <summary>
+        /// Trace 输出的类别
+        /// </summary>
+        private const string TraceCategory = "FormFilterColumn";
+
         private DataGridView grid;
 
         public FormFilterColumn(DataGridView grid)
@@ -24,21 +30,34 @@
             InitializeComponent();
 
             this.grid = grid;
+            int hidden = 0;
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 listColumn.Items.Add(column.HeaderText, column.Visible);
+                if (!column.Visible)
+                {
+                    hidden++;
+                }
             }
+            Trace.WriteLine(string.Format("Opened for grid {0}: {1} columns, {2} hidden.",
+                DescribeGrid(grid), grid.Columns.Count, hidden), TraceCategory);
         }
 
         /// <summary>
         /// While a dialog is open, later calls return it unchanged and do not use the grid
-        /// argument.
+        /// argument. A call with a different grid is traced as a warning.
         /// </summary>
         public static FormFilterColumn GetInstance(DataGridView grid)
         {
             if (instance == null)
             {
                 instance = new FormFilterColumn(grid);
+            }
+            else if (instance.grid != grid)
+            {
+                // The open dialog keeps its own grid; the grid of this call is not used.
+                Trace.TraceWarning("{0}: already open for grid {1}; grid {2} is ignored.",
+                    TraceCategory, DescribeGrid(instance.grid), DescribeGrid(grid));
             }
 
             return instance;
@@ -49,22 +68,47 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (listColumn.Items.Count != grid.Columns.Count)
+            {
+                // The grid's columns changed after the dialog was built, so positions no longer match.
+                Trace.TraceWarning("{0}: list has {1} items but grid {2} has {3} columns.",
+                    TraceCategory, listColumn.Items.Count, DescribeGrid(grid), grid.Columns.Count);
+            }
+
+            int changed = 0;
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 // Item i stands for column i because the constructor added the items in column
-                // order.
-                grid.Columns[i].Visible = listColumn.GetItemChecked(i);
+                // order; a header that no longer matches is traced before the value is applied.
+                if (i < listColumn.Items.Count && Convert.ToString(listColumn.Items[i]) != grid.Columns[i].HeaderText)
+                {
+                    Trace.TraceWarning("{0}: item {1} '{2}' is applied to column '{3}'.",
+                        TraceCategory, i, listColumn.Items[i], grid.Columns[i].HeaderText);
+                }
+
+                bool visible = listColumn.GetItemChecked(i);
+                if (grid.Columns[i].Visible != visible)
+                {
+                    Trace.WriteLine(string.Format("Column {0} '{1}': visible {2} -> {3}.",
+                        i, grid.Columns[i].HeaderText, grid.Columns[i].Visible, visible), TraceCategory);
+                    changed++;
+                }
+                grid.Columns[i].Visible = visible;
             }
+            Trace.WriteLine(string.Format("Applied to grid {0}: {1} of {2} columns changed visibility.",
+                DescribeGrid(grid), changed, grid.Columns.Count), TraceCategory);
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Cancelled; column visibility left unchanged.", TraceCategory);
             Close();
         }
 
         private void FormFilterColumn_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.WriteLine(string.Format("Closed ({0}).", e.CloseReason), TraceCategory);
             // Clearing the field lets the next GetInstance build a fresh dialog from the grid's
             // current columns.
             instance = null;
@@ -104,6 +148,18 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 日志中表格的名称，空表格写作 (null)
+        /// </summary>
+        private static string DescribeGrid(DataGridView grid)
+        {
+            if (grid == null)
+            {
+                return "(null)";
+            }
+            return string.IsNullOrEmpty(grid.Name) ? "(unnamed)" : "'" + grid.Name + "'";
+        }
+
         private System.Windows.Forms.CheckedListBox listColumn;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
